GetInstances reads its connectTimeout argument as minutes, so a call with the default of 20 can wait twenty minutes for query results from a machine that has stopped answering. The value should count seconds, default included, and the unit should be clear to anyone calling the method. Callers that deliberately pass minutes will have to pass sixty times as much. Nothing else about the query should change.

GetInstances takes an int called connectTimeout with a default of 20, and nothing at the signature says what unit it is in. The number ends up in new TimeSpan(0, connectTimeout, 0), which is assigned to the searcher's Options.Timeout. The three-argument TimeSpan constructor takes hours, minutes and seconds in that order, so the argument lands in the minutes slot. A default of 20 is a sensible number of seconds and a very odd number of minutes for listing persistent logins, so I take this to be a value put in the wrong position, probably not a deliberate choice.

The effect is easy to put in numbers. With the default, the present line yields 00:20:00, which is 1200 seconds; with the argument in the seconds slot it yields 00:00:20. A caller passing 90 gets an hour and a half today and will get one minute and thirty seconds. When a remote machine stalls while results are being fetched, that is the difference between a prompt failure and a thread that looks hung.

I considered keeping minutes and lowering the default to 1, but then nobody could ask for less than a minute and the unit would still be a surprise. Renaming the parameter to carry the unit is tempting too, yet it would break any call that uses the named argument. Keeping the name, type and default and moving the value to the seconds position leaves every call compiling. Because the number now means something else, the unit has to be stated where callers choose it, so I put XML documentation on the method; it then shows up in editor help, which a comment in the body would not. The documentation also says that the limit covers waiting for results and not the connection, since the value is only ever given to the searcher and the parameter's name suggests otherwise.

Zero gives TimeSpan.Zero in either position, and a negative number gives a negative TimeSpan in either position, so zero hands the searcher exactly what it does now, and a negative number still hands it a negative value, only one closer to zero. Large values only become shorter. The real compatibility risk is a caller that worked out the minutes and passes, say, 5 on purpose: it would drop from 300 seconds to 5 and has to pass 300 instead. Explicit arguments elsewhere in the program still have to be checked for this, and similar wrapper classes may probably use the same construction, which I leave for separate work.

A test should pin down the unit and the default: 20 has to mean twenty seconds, and 90 has to mean 00:01:30. The TimeSpan is built inside the method, so checking it directly would need a query that stalls in a controlled way. A plain call against the local machine with the default remains useful as a check that the wrapped objects still come back as a list, but it does not prove the unit.

@@ -114,6 +114,18 @@
         {
             ManagementObject = obj;
         }
+        /// <summary>
+        /// Queries the persistent iSCSI logins of a computer and wraps each one.
+        /// </summary>
+        /// <param name="computerName">The computer to query; "." is the local one.</param>
+        /// <param name="filter">
+        /// An optional WQL condition, given without the where keyword.
+        /// </param>
+        /// <param name="connectTimeout">
+        /// The time limit in seconds for waiting on query results. Despite its name it does not
+        /// limit how long connecting to the computer may take.
+        /// </param>
+        /// <returns>The wrapped instances; empty if the query finds none.</returns>
         public static IList<MSiSCSIInitiator_PersistentLoginClass> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
             List<MSiSCSIInitiator_PersistentLoginClass> result = new List<MSiSCSIInitiator_PersistentLoginClass>();
@@ -128,7 +140,9 @@
 
             ObjectQuery q = new ObjectQuery(condition);
             var s = new ManagementObjectSearcher(scope, q);
-            s.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
+            // The TimeSpan arguments are hours, minutes and seconds; connectTimeout counts seconds.
+            // The searcher applies the limit while the results are enumerated below.
+            s.Options.Timeout = new TimeSpan(0, 0, connectTimeout);
             foreach (ManagementObject wmiObj in s.Get())
                 result.Add(new MSiSCSIInitiator_PersistentLoginClass(wmiObj));
             // The list is filled completely before it is returned, and an empty query result gives
